Everything a dialog adds to its content ends up in one vertical stack, and when that stack sits in a scroll view, all of it scrolls. A search field above a long list, or a total or action button below it, moves out of sight as soon as the user scrolls. A dialog should be able to ask, when it is created, for places above and below its content that stay visible, and put views there. Clearing the dialog should empty those places too. Using them without having asked for them should fail with a clear error. Existing dialogs must look and behave as before.

The constructor builds a single StackLayout, and with bEmbedInScrollView left at its default of true it makes that stack the Content of a vertical ScrollView. Add only ever appends to m_ContentStackLayout.Children. Through Add, a subclass therefore has no way to say that one particular view belongs to the dialog but not to the part that moves. The only choice the constructor gives it today is for the whole content: either everything scrolls or nothing does.

That matters most for long content. A filter field added first is gone once the user scrolls down, and a button or a sum added last cannot be reached without scrolling to the very end. Passing false for bEmbedInScrollView does not solve it, because then the long part gets no scrolling from this class at all and the subclass has to bring its own. The base already owns the stack and the scroll view, so the arrangement around them belongs here too.

I want two extra stacks, one above and one below the content, held together by a Grid with three rows. The outer rows use GridLength.Auto, so they are exactly as high as the views in them, and the middle row uses GridLength.Star and receives whatever height is left. Nesting another StackLayout would also be possible and would look closer to the rest of the class, but the grid states directly which part gives way when space is short, and that is the whole point here. It comes from Xamarin.Forms, which the class already uses.

The next question is when to create the grid. Creating it on the first call that adds a fixed view looks convenient, but it makes the result depend on order. The dialog management code takes the view from GetMainView and puts it into its own container, so a grid that appears afterwards would have to pull the content out of a container that is already on screen. A constructor option avoids this. The structure is settled before anyone asks for the view, and fixed views can then be added before or after the dialog is shown.

The option goes last in the parameter list as bWithFixedAreas and defaults to false. A call such as new CDialogBaseCtrl("Information") still compiles and still gets a dialog without a grid, and so does a subclass that passes only a title, or a title and the scroll flag. Since the constructor signature itself changes, assemblies that use this class have to be rebuilt together with it, which is probably what happens anyway.

Take a dialog with 30 rows and one button, using the default scroll view. Today all 31 views go through Add, so m_ContentStackLayout.Children holds 31 entries and the button is the last one inside the scrolling stack. With the option set and the button handed to AddFixedBottom, the content stack holds 30 entries and the bottom stack holds 1. If the dialog has 500 units of height and the button needs 50, the middle row gets 450 and the rows scroll within that, while the button stays where it is.

The other useful example is a dialog that does not ask for the areas. m_FixedAreaGrid stays null, so GetMainView goes on to the same test of m_ScrollParent as now, and with bEmbedInScrollView false it still returns the result of GetMainContent. With the option on, it picks the grid first. Assigning it to vwRes, not returning it at once, keeps it on the path that the other two views take, so a dialog with m_bShowTitleInFrame set should get its frame around the grid as well.

An area that is requested but stays empty should not leave a gap. A Grid puts spacing between its rows by default, so I set RowSpacing to 0; an empty stack in an Auto row then takes no height. The price is that a fixed view sits flush against the content, and a subclass that wants air there can set a margin on its own view. The option also works without the scroll view: the plain stack goes into the middle row, and the bottom area still sits at the lower edge.

Clear needs a decision. It empties the content stack and leaves the structure alone, which suits a dialog that clears itself and then fills itself again. If the fixed areas kept their views, such a dialog would add its button a second time on every rebuild. So Clear empties both areas too, while the stacks and the grid remain. GetMainContent keeps returning only the content stack, because code that takes it to add its own controls expects the ordinary content.

Calling AddFixedTop or AddFixedBottom on a dialog that did not ask for the areas is a programming mistake. Quietly falling back to Add would put the view into the scrolling part and hide the mistake until someone tries a long list. I prefer an InvalidOperationException that names the dialog class and the constructor argument to set, which needs the System namespace. The comments about how the content is wrapped, about what GetMainView returns without a scroll view, and about what Clear leaves in place also have to mention the new areas.

Tests should pin down that a dialog created with only a title returns no Grid from GetMainView, and that both fixed methods throw on it. With the option on, GetMainView should return the grid, a view given to AddFixedTop should not turn up in GetMainContent().Children, and after Clear all three stacks should be empty while GetMainView still returns the same grid. The division of height is better checked on a device, with long content both with and without the title frame, because that depends on the container around the dialog.

@@ -1,10 +1,13 @@
 /*
  * Base for dialog content: a vertical stack that subclasses fill through Add. The stack is
  * optionally wrapped in a scroll view, and also in a titled frame when m_bShowTitleInFrame is set.
+ * On request there are fixed areas above and below the stack, filled through AddFixedTop and
+ * AddFixedBottom, which stay visible while the stack scrolls.
  * The virtual members let subclasses choose their buttons, veto cancel or OK through an async
  * CSuccessResult, and react to being shown or closed. The defaults allow everything and do
  * nothing.
  */
+using System;
 using System.Threading.Tasks;
 using ObbeNex.Controls;
 using ObbeNex.Pages;
@@ -24,14 +27,22 @@
 		protected StackLayout	m_ContentStackLayout;
 		public CDialogVerwaltung		m_DialogVerwaltung;
 		Frame					m_LabelFrameContent;
-		public CDialogBaseCtrl( string _Title, bool bEmbedInScrollView = true )
+		// These three are null unless the constructor was called with bWithFixedAreas.
+		StackLayout				m_FixedTopStackLayout;
+		StackLayout				m_FixedBottomStackLayout;
+		Grid					m_FixedAreaGrid;
+		public CDialogBaseCtrl( string _Title, bool bEmbedInScrollView = true, bool bWithFixedAreas = false )
 		{
 			m_Title = _Title;
 			m_ContentStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical, BackgroundColor = MFColors.m_ColorWindowBackground, VerticalOptions = LayoutOptions.FillAndExpand };
-			// Without the scroll view, GetMainView returns the stack itself.
+			// Without the scroll view and the fixed areas, GetMainView returns the stack itself.
 			if ( bEmbedInScrollView )
 			{
 				m_ScrollParent = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, Orientation = ScrollOrientation.Vertical, Content = m_ContentStackLayout, BackgroundColor = MFColors.m_ColorWindowBackground };
+			}
+			if ( bWithFixedAreas )
+			{
+				CreateFixedAreas( bEmbedInScrollView ? (View)m_ScrollParent : m_ContentStackLayout );
 			}
 		}
 		public virtual bool HasCancelButton()
@@ -54,12 +65,61 @@
 
 		public virtual void Clear()
 		{
-			// Removes only the children; the stack, the scroll view and any title frame stay.
+			// Removes only the children; the stack, the scroll view, the fixed areas and any title
+			// frame stay.
 			m_ContentStackLayout.Children.Clear();
+			if ( m_FixedAreaGrid != null )
+			{
+				m_FixedTopStackLayout.Children.Clear();
+				m_FixedBottomStackLayout.Children.Clear();
+			}
 		}
 		public void Add( View vw )
 		{
 			m_ContentStackLayout.Children.Add( vw );
+		}
+		/// <summary>
+		/// Adds a view above the content, where it does not scroll. Needs bWithFixedAreas.
+		/// </summary>
+		public void AddFixedTop( View vw )
+		{
+			CheckFixedAreas();
+			m_FixedTopStackLayout.Children.Add( vw );
+		}
+		/// <summary>
+		/// Adds a view below the content, where it does not scroll. Needs bWithFixedAreas.
+		/// </summary>
+		public void AddFixedBottom( View vw )
+		{
+			CheckFixedAreas();
+			m_FixedBottomStackLayout.Children.Add( vw );
+		}
+		void CheckFixedAreas()
+		{
+			if ( m_FixedAreaGrid == null )
+				throw new InvalidOperationException( GetType().Name + " has no fixed areas; pass bWithFixedAreas = true to the constructor." );
+		}
+		void CreateFixedAreas( View vwContent )
+		{
+			m_FixedTopStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical, BackgroundColor = MFColors.m_ColorWindowBackground };
+			m_FixedBottomStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical, BackgroundColor = MFColors.m_ColorWindowBackground };
+			// The content gets the height that the fixed areas leave over. Without row spacing an
+			// empty area takes no space.
+			m_FixedAreaGrid = new Grid
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = MFColors.m_ColorWindowBackground,
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			m_FixedAreaGrid.Children.Add( m_FixedTopStackLayout, 0, 0 );
+			m_FixedAreaGrid.Children.Add( vwContent, 0, 1 );
+			m_FixedAreaGrid.Children.Add( m_FixedBottomStackLayout, 0, 2 );
 		}
 		public StackLayout GetMainContent()
 		{
@@ -82,7 +142,12 @@
 		public virtual View GetMainView()
 		{
 			View vwRes;
-			if ( m_ScrollParent == null )
+			if ( m_FixedAreaGrid != null )
+			{
+				// The grid already contains the scroll view or the stack.
+				vwRes = m_FixedAreaGrid;
+			}
+			else if ( m_ScrollParent == null )
 			{
 				vwRes = GetMainContent();
 			}
